Showing the move-projects dialog always builds the test default first, even when the user's answer then replaces it, and a run without a UI also pays for callback state it never uses. Each call should do only the work its outcome needs, with the returned results unchanged.

ShowMoveProjectsDialog begins by calling MoveProjectsDialogResult.CreateForTests() and keeps the value in a local that the dialog's lambda overwrites. With EnableUI true and an answer from the user, that default is thrown away. The local is also captured at method level, so the compiler allocates the closure object on entry, even when EnableUI is false and no lambda is ever created. The cost per call is probably small, but it is pure waste on both ordinary paths.

I move the captured state into the EnableUI block and build the default only at the end, where it is really the answer. An early return for the disabled UI, with the locals declared below it in the same method block, looks tidier. It would not help the headless path, though, because the closure belongs to the whole block and would still be created on entry. Throwing on a missing callback, as the conversion dialog does, would change what callers get, so I keep the tolerant behaviour.

A window that closes without calling back must still yield the test default. I track that with a boolean rather than comparing the result with null or an empty value, since I should not assume what kind of type the result is, or that the dialog never reports such a value. If the callback fires twice, the last value still wins. The lambda gets a statement body, which relies on the window taking a callback that returns nothing; that is probably so, but the build has to confirm it.

Take a dialog that reports R: today CreateForTests runs once and R is returned; afterwards it does not run and R is returned. With EnableUI false, both versions call it once and return its value, but the new one allocates no closure. A test should pin down three outcomes: disabled UI, a reported result, and a window closed in silence, the first and last both giving the test default.

@@ -95,20 +95,27 @@
 
         public MoveProjectsDialogResult ShowMoveProjectsDialog(string oldFolder, string newFolder)
         {
-            // Preset to the test default, so both a disabled UI and a window closed without
-            // calling back return this value instead of failing.
-            MoveProjectsDialogResult result = MoveProjectsDialogResult.CreateForTests();
             var uiService = ((ServiceHolder)SystemServices.Instance).GetService<IUIService>();
 
             if (uiService.EnableUI)
             {
-                // Unlike the conversion dialog, a missing callback here is not treated as an
-                // error.
-                var dialog = new MoveProjectsDialogWindow((x) => result = x, oldFolder, newFolder);
+                // Declared inside this block so the closure is allocated only when a window is
+                // really shown.
+                var result = default(MoveProjectsDialogResult);
+                var isResultReceived = false;
+
+                var dialog = new MoveProjectsDialogWindow((x) => { result = x; isResultReceived = true; }, oldFolder, newFolder);
                 uiService.OpenWindow(dialog);
+
+                if (isResultReceived)
+                {
+                    return result;
+                }
             }
 
-            return result;
+            // Both a disabled UI and a window closed without calling back end here. Unlike the
+            // conversion dialog, a missing callback is not treated as an error.
+            return MoveProjectsDialogResult.CreateForTests();
         }
 
         public void ShowErrorReportPathDialog(string path)
